A dictionary produced by GetJsonData on PlayerInitData cannot be given back to SetJson: loading stops with an InvalidCastException at the card list, because one side puts out lists and the other accepts only arrays. We want SetJson to accept that dictionary too, so starting data can be carried from one instance to another. Dictionaries holding arrays must load as they do today.

The two halves of this class disagree about types. SetJson builds CardList by casting json["card_list"] straight to int[], and the heading comment says the nested values must arrive as int[][]. GetJsonData, according to the same comment, hands back the list objects held by the properties, which are List<int> and List<List<int>>. So the class writes a shape that it refuses to read, and the first thing to fail is the card list cast.

Take an instance whose CardList holds 5, 7 and 9. Its dictionary carries a List<int> under "card_list", and feeding that to SetJson today sets the numbers from gold to leader_card and then throws InvalidCastException. With the new lines that value becomes an int[] of 5, 7, 9 before the cast, and CardList ends up as a fresh list with the same three numbers. A nested list holding 1, 2 and then 3 becomes the int[][] [[1,2],[3]], which is the form the nested loading asks for. If "card_list" is already an int[], the conversion leaves it alone and the cast sees exactly the same array as now.

I could make GetJsonData put out arrays instead, but anyone who takes a list out of its result would then get a different type, and the heading comment promises the same list objects. I could also teach each of the four list reads about a second type, which repeats one decision four times. Converting once, just ahead of the first cast, keeps the array reading as the only path. It works on a copy of the dictionary, since replacing values in the caller's own dictionary would be a nasty surprise.

A few details matter in that copy. It takes over the comparer of the incoming dictionary, so a dictionary with unusual key matching still finds its keys. The conversion sits after the plain numbers, so a null dictionary still fails at json["gold"] as it does now. A null inner list is passed on as null instead of failing inside the conversion, so it meets the same treatment as a null inner array. Values of any other type go through untouched, and a string under "card_list" still throws InvalidCastException. The comments that say only arrays are accepted need to be brought in line.

A test should load arrays, pass GetJsonData to a second instance, and compare all the numbers and lists, including an empty nested list. It should then add a card to the second instance and check that the first keeps its count, because the loaded lists must be independent. It should also check that the dictionary passed in still holds its lists afterwards. The tutorial code walks CardList by Count and index, and that property remains a List<int>, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Holds a new player's starting gold, diamonds, medals, level, leader card and the card,
  * card-group, monster and rune lists, read from a JSON dictionary whose arrays must arrive as
- * int[] and int[][]. SetJson copies each jagged array into nested lists so the properties are
- * mutable lists; GetJsonData hands those same list objects back rather than copies.
+ * int[] and int[][], or as the List<int> and List<List<int>> that GetJsonData puts out. SetJson
+ * copies them into new lists so the properties are mutable lists; GetJsonData hands those same
+ * list objects back rather than copies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
     public List<List<int>> MonsterList { get; set; }
     public List<List<int>> RuneList { get; set; }
 
+    // Returns a copy of the dictionary in which every List<int> is an int[] and every
+    // List<List<int>> is an int[][]; all other values are passed on as they are.
+    private static Dictionary<string, object> ListsToArrays(Dictionary<string, object> json)
+    {
+        var result = new Dictionary<string, object>(json, json.Comparer);
+        foreach (var pair in json)
+        {
+            var list = pair.Value as List<int>;
+            var nestedList = pair.Value as List<List<int>>;
+            if (list != null)
+            {
+                result[pair.Key] = list.ToArray();
+            }
+            else if (nestedList != null)
+            {
+                // A null inner list stays null, just like a null inner array.
+                result[pair.Key] = nestedList.ConvertAll(inner => inner == null ? null : inner.ToArray()).ToArray();
+            }
+        }
+
+        return result;
+    }
+
     public override void SetJson(Dictionary<string, object> json)
     {
         Gold = Convert.ToInt32(json["gold"]);
@@ -29,8 +53,11 @@
         Medal = Convert.ToInt32(json["medal"]);
         Level = Convert.ToInt32(json["level"]);
         LeaderCard = Convert.ToInt32(json["leader_card"]);
-        // The direct cast requires the parsed value to be an int[]; any other type throws
-        // InvalidCastException.
+        // The casts below want arrays, so lists that came from GetJsonData are converted first.
+        // The caller's dictionary is left as it is.
+        json = ListsToArrays(json);
+
+        // A List<int> is an int[] by now; any other type throws InvalidCastException.
         CardList = new List<int>((int[])json["card_list"]);
 
         CardGroupList = new List<List<int>>();
